The yes/no dropdown cannot express "no answer". When nothing is selected it reads as false, so an untouched box looks the same as a deliberate No, and a null value passed in is silently ignored, leaving the earlier choice standing.

Let a configuration attribute, `allowUnset`, set to true, give the box an unset state. It should read as null, and setting null or DBNull should bring it back. A third item, where there is one, should stand for it, and the default list should then offer "Not set" as that item. Without the attribute, everything must behave as today.

The renderer today knows two answers but has more than two states. The `Value` getter returns `comboBox.SelectedIndex == 0`, so index 0 is true and every other position is false. That includes -1, which is what the box holds when nobody has chosen anything. A form that reads the value cannot tell a user who picked No from one who never touched the control.

The write side has the matching gap. `SetValue` returns at once for anything that is not a bool, and its comment says outright that null is included. If the box shows Yes and the caller sets null to clear it, the box goes on showing Yes and goes on reading as true. So a stored null cannot be displayed, and a choice once made cannot be withdrawn from code. Even an item list with a third entry does not help: index 2 cannot be set, and it reads as false.

I want this to be something a form asks for. Changing the getter for everybody would be shorter, but any caller that casts `Value` straight to bool would then fail on an untouched box. I know that the report criteria code rewrites the check box renderer's type name to this one, and a check box has no third state in the ordinary sense, so those callers most likely expect a plain boolean. An attribute that is off unless set to true leaves them with exactly the present results.

The configuration table is the natural home for the switch, because `Initialise` already takes the item list from `configAttributes`. I read `allowUnset` once, right after the base initialisation succeeds and before the items are filled, since the default list depends on it. The item list is read as a string, so the flag probably arrives as a string too, but somebody may put a real bool in the table. Going through `Convert.ToString` and `Boolean.TryParse` takes both, and a missing or unparsable setting simply means off. A derived renderer passes its own `Initialise` straight to this one, so it gains the option without any work.

One alternative is to infer the unset state from the list itself, treating any third item as "no answer". That needs no attribute, but it would change what existing three-item lists return: index 2 reads as false now and would suddenly read as null. It would also do nothing for a two-item list with no selection, which is the commonest case. An explicit switch covers both and surprises nobody.

With the switch on, I still need to decide which position means unset. Clearing the selection to -1 always works from code, but a user who has picked Yes may have no way back to an empty box from the dropdown. A third item solves that, so where the list has more than two entries, setting null selects index 2, and otherwise it clears the selection. For the same reason the default list becomes "Yes;No;Not set" when the state is allowed. A configured list is taken as it stands, because adding an entry to someone's chosen wording, perhaps in another language, would be presumptuous.

On reading, the rule should be slightly wider than on writing. With the switch on, index 0 is true, index 1 is false and every other position is null. That covers the third item, the empty selection, and a fourth item if somebody configures one. A fresh box with the default list has probably nothing selected yet, and it reads as null just as it would with "Not set" chosen, so I see no need to force a selection during `Initialise`.

Take a box showing Yes with the default items. Under the present lines, `SetValue(null, true)` returns early, `SelectedIndex` stays 0 and `Value` is true. With `allowUnset` set to "true", the same call moves `SelectedIndex` to 2 and `Value` is null. If the configured list is "On;Off" instead, the call moves the index to -1 and `Value` is again null. Without the attribute both calls still do nothing and `Value` stays true.

`DBNull.Value` deserves the same treatment as null. A value taken from a nullable database column arrives that way, and ignoring it would leave the old choice standing in just the situation the option is meant for. Other types, such as a string or an integer, remain ignored in either mode; guessing at them is a separate question.

In `SetValue` I work out the target index first and only then touch `notifyingChanges`. The early return for ignored values therefore still happens before the flag is altered, and the save and restore around the assignment serve all three targets. Setting the unset state respects `notifyChanges` in the same way as setting true or false does. The comments that say null is always ignored, and that items after the second can never be set, have to change with the behaviour.

A test should pin down the default mode first: no selection reads as false, null leaves the selection alone, and the items are Yes and No. With the attribute on, it should check that true, false and null each survive a round trip, that DBNull acts like null, that a two-item list clears to -1, and that the third item reads as null. One more case should give the attribute a meaningless text and expect the old behaviour. What remains to be checked is that any form switching this on copes with a null from `Value`.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// 	Input Renderer for creating boolean dropdown boxes, where the first item means true and the second false.
+	/// 	With the "allowUnset" attribute set to true the box also has an unset state, read and written as null;
+	/// 	the third item stands for it, or an empty selection if there is no third item.
 	/// </summary>
 	public class YesNoTypeRenderer : ComboTypeRenderer
 	{
@@ -16,6 +18,15 @@
 		/// Default items: the first stands for true, the second for false.
 		/// </summary>
 		private readonly string YESNO = "Yes;No";
+		/// <summary>
+		/// Default items where the unset state is allowed: the third stands for unset.
+		/// </summary>
+		private readonly string YESNO_UNSET = "Yes;No;Not set";
+		/// <summary>
+		/// Name of the optional attribute that allows the unset state when it is true.
+		/// </summary>
+		private const string ALLOW_UNSET = "allowUnset";
+		private bool allowUnset = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public YesNoTypeRenderer()
@@ -34,18 +45,22 @@
 				return false;
 			}
 
+			allowUnset = ReadAllowUnset();
+
 			// Items already filled by the base class are kept as they are.
 			if (comboBox.Properties.Items.Count == 0)
 			{
+				string defaultItems = allowUnset ? YESNO_UNSET : YESNO;
+
 				// A missing or empty item list falls back to the default; entries are split on
 				// ';'.
 				string comboItems = this.configAttributes.ContainsKey(COMBO_ITEMS)
 				                    	? this.configAttributes[COMBO_ITEMS] as string
-				                    	: YESNO;
+				                    	: defaultItems;
 
 				if (String.IsNullOrEmpty(comboItems))
 				{
-					comboItems = YESNO; //DEFAULT
+					comboItems = defaultItems; //DEFAULT
 				}
 
 				string[] ids = comboItems.Split(';');
@@ -59,36 +74,74 @@
 		/// <summary>
 		/// 	Set the ddcontrol to the provided value.
 		/// </summary>
-		/// <param name="value">a boolean selecting the first (true) or second (false) item</param>
+		/// <param name="value">a boolean selecting the first (true) or second (false) item; null or DBNull selects the unset state where it is allowed</param>
 		/// <param name="notifyChanges">flag to indicate if any value changed events should be generated from this action.</param>
 		public override void SetValue(object value, bool notifyChanges)
 		{
-			// Anything that is not a bool is ignored, including null.
-			if (!(value is bool))
+			int index;
+
+			if (value is bool)
 			{
+				// true selects index 0, false index 1.
+				index = Convert.ToBoolean(value) ? 0 : 1;
+			}
+			else if (allowUnset && (value == null || value == DBNull.Value))
+			{
+				index = GetUnsetIndex();
+			}
+			else
+			{
+				// Anything else is ignored, including null where the unset state is not allowed.
 				return;
 			}
 
 			bool wasNotifying = notifyingChanges;
 			notifyingChanges = notifyChanges;
 
-			// true selects index 0, false index 1; items after the second cannot be set this way.
-			comboBox.SelectedIndex = Convert.ToBoolean(value) ? 0 : 1;
+			comboBox.SelectedIndex = index;
 
 			notifyingChanges = wasNotifying; //notfying state pre function call.
 		}
 
 		/// <summary>
-		/// 	Accessor to ddcontrol value as a boolean.
+		/// 	Accessor to ddcontrol value as a boolean, or null for the unset state where it is allowed.
 		/// </summary>
 		public override object Value
 		{
 			get
 			{
+				// Where the unset state is allowed, only the first two items count as an answer.
+				if (allowUnset && comboBox.SelectedIndex != 0 && comboBox.SelectedIndex != 1)
+				{
+					return null;
+				}
+
 				// Only index 0 reads as true; no selection (-1) or any later item reads as false.
 				return comboBox.SelectedIndex == 0;
 			}
 			set { SetValue(value, true); }
+		}
+
+		/// <summary>
+		/// 	Read the attribute that allows the unset state; missing or unreadable means false.
+		/// </summary>
+		private bool ReadAllowUnset()
+		{
+			if (!this.configAttributes.ContainsKey(ALLOW_UNSET))
+			{
+				return false;
+			}
+
+			bool allowed;
+			return Boolean.TryParse(Convert.ToString(this.configAttributes[ALLOW_UNSET]), out allowed) && allowed;
+		}
+
+		/// <summary>
+		/// 	Index standing for the unset state: the third item, or no selection (-1) without one.
+		/// </summary>
+		private int GetUnsetIndex()
+		{
+			return comboBox.Properties.Items.Count > 2 ? 2 : -1;
 		}
 
 		protected override void Dispose(bool disposing)
